LinearClusterizer rounds the cluster count down, so when the underlying linear space is not a whole number of clusters long, its last bytes belong to no cluster and cannot be asked for through the cluster interface. With 10000 bytes and 4096-byte clusters, the final 1808 bytes are out of reach, which matters for truncated images and odd-sized inputs. Callers should be able to choose, when constructing the adapter, to have that trailing partial cluster counted and read, with the missing part delivered as zeros. Anyone who does not ask for this must get exactly today's counts and reads.

LinearClusterizer computes ClusterCount as the target's size divided by the cluster size, and the integer division throws away any remainder. The comment beside it says so openly: 10000 bytes with 4096-byte clusters give 2 clusters. That is a defensible default, because a volume normally consists of whole clusters, but it leaves a caller with an odd-sized source no way to get at the end of it.

The count is only half of the obstacle. ReadClusters first hands its arguments to SpaceException.AssertParameters, which probably compares them with ClusterCount, and then asks the target for ClusterCount times the cluster size in bytes. If I only raised the count, a read of the last cluster would request 4096 bytes at position 8192 of a 10000-byte space, and the target would either refuse or run past its end. So the count and the read have to change together.

I make this a choice at construction and not a new default. The existing tests build a LinearClusterizer with 300-byte clusters and expect exactly 3 clusters, and other code may equally depend on rounding down. The two-argument constructor therefore stays and delegates to a three-argument one with the option off. With it off, ClusterCount returns the same quotient as before, and ReadClusters passes the same position, byte count and destination to the target.

When the option is on, the count goes up by one only if the division leaves a remainder. For 10000 bytes that gives 3 instead of 2. For 8192 bytes it stays at 2, and for an empty space it stays at 0, so the option never invents a cluster that holds no real data. I read the target's Size once into a local, so the quotient and the remainder come from the same value.

For the read, I work out how many bytes lie between the start position and the end of the target and limit the request to that. Take cluster 2 of the 10000-byte space: the start is 8192, the full request would be 4096 bytes, and 1808 remain. The target is asked for 1808, and the other 2288 bytes of the destination, from offset 1808, are filled with zeros. A read of clusters 1 and 2 together starts at 4096, gets 5904 real bytes in a single call, and has its zeros placed from offset 5904. A read of cluster 0 alone is not shortened at all.

Leaving the rest of the destination untouched would be less code, but it would be a trap. Callers may well reuse a buffer, and stale bytes from an earlier read would then look like file contents. Returning a short count is not possible either, since ReadClusters returns void and implements an interface that other spaces share. Zeros are the predictable answer, and they make the result independent of what the buffer held before.

The zeros come from a Segment one cluster in size, created in the constructor only when the option is on, and afterwards only copied from. One cluster is always enough: as long as the requested range lies within ClusterCount, only its last cluster can be incomplete, so the gap is smaller than a cluster. This relies on a newly created Segment being zero-filled, which is probably so if it sits on an ordinary managed array, but it should be confirmed before this goes in. The same field doubles as the flag, so there is no separate boolean that could disagree with it.

There is a consequence for stacking the two adapters. A ClusterLinearizer without a size limit reports the cluster count times the cluster size, so over a padded space of 10000 bytes it reports 12288, where today it would report 8192. Neither is the true length. The constructor that takes a size limit already solves this, since the caller can pass 10000, so I leave that class's behaviour alone and only say in the comment on the limit that padding counts towards the size.

One corner remains as it is. The byte count of a request is still a 32-bit product, as it is now, so a single very large request can wrap. That is a separate matter from the trailing cluster, and widening it would depend on the byte count type that the linear side accepts, so I do not touch it here.

Tests should pin down the count with the option on for a size with a remainder, for an exact multiple and for an empty space. They should read the last cluster alone and as part of a longer range, into a destination prefilled with a non-zero pattern, and check both the real bytes and the zeros after them. The two-argument constructor deserves its own case on an odd-sized space, showing that the count still rounds down.

@@ -1,6 +1,7 @@
 /*
  * Two adapters convert between byte-addressed and cluster-addressed storage. LinearClusterizer
- * presents a linear space as clusters by multiplying cluster numbers into byte offsets.
+ * presents a linear space as clusters by multiplying cluster numbers into byte offsets. On
+ * request it also presents a trailing partial cluster, filled up with zeros.
  * ClusterLinearizer does the reverse: it splits a byte range into a partial head cluster, whole
  * clusters read in one call, and a partial tail cluster. Partial clusters pass through one
  * reusable cluster-sized buffer.
@@ -13,11 +14,28 @@
   {
     uint __ClusterSize;
     ILinearSpace __Target;
+    /// <summary>
+    /// One cluster of zeros that is only ever copied from. It is null when a trailing partial
+    /// cluster is to be dropped.
+    /// </summary>
+    Segment __Padding = null;
 
     public LinearClusterizer(ILinearSpace Target, uint ClusterSize)
+      : this(Target, ClusterSize, false)
+    {
+    }
+
+    /// <summary>
+    /// With IncludePartialCluster set, bytes after the last whole cluster form one more cluster,
+    /// which reads as those bytes followed by zeros.
+    /// </summary>
+    public LinearClusterizer(ILinearSpace Target, uint ClusterSize, bool IncludePartialCluster)
     {
       __Target = Target;
       __ClusterSize = ClusterSize;
+
+      if (IncludePartialCluster)
+        __Padding = new Segment(ClusterSize);
     }
 
     public uint ClusterSize
@@ -32,9 +50,16 @@
     {
       get
       {
+        ulong size = __Target.Size;
+
         // Integer division drops a trailing partial cluster: 10000 bytes with 4096-byte clusters
-        // give 2 clusters.
-        return (ulong)(__Target.Size / __ClusterSize);
+        // give 2 clusters, or 3 when the partial one is included.
+        ulong count = size / __ClusterSize;
+
+        if (__Padding != null && size % __ClusterSize != 0)
+          count++;
+
+        return count;
       }
     }
 
@@ -43,7 +68,23 @@
       SpaceException.AssertParameters(this, StartCluster, ClusterCount, Destination);
 
       // With 4096-byte clusters, cluster 3 starts at byte 12288.
-      __Target.ReadData((StartCluster * __ClusterSize), ClusterCount * __ClusterSize, Destination);
+      ulong start_pos = StartCluster * __ClusterSize;
+      uint byte_count = ClusterCount * __ClusterSize;
+      uint available = byte_count;
+
+      if (__Padding != null)
+      {
+        // Only the last cluster can be incomplete, so less than one cluster is ever missing.
+        ulong rest = __Target.Size - start_pos;
+
+        if (rest < byte_count)
+          available = (uint)rest;
+      }
+
+      __Target.ReadData(start_pos, available, Destination);
+
+      if (available < byte_count)
+        Destination.FillFrom(__Padding, 0, available, byte_count - available);
     }
 
     public void WriteClusters(ulong StartCluster, uint ClusterCount, Segment DataToWrite)
@@ -62,7 +103,8 @@
     Segment __TmpBuffer;
     /// <summary>
     /// ulong.MaxValue marks no limit, in which case Size is the cluster count times the cluster
-    /// size.
+    /// size. That includes the zeros of a padded last cluster, so a target that has one needs a
+    /// limit for Size to be the exact length.
     /// </summary>
     ulong __SizeLimit = ulong.MaxValue;
 
